The key file is written beside the program only when it is missing. Once it exists it never changes, even when a newer build embeds a different copy, so an outdated or damaged key file stays in place until someone deletes it by hand. Callers need a way to ask for the file to be refreshed from the embedded copy. It should be rewritten only when its contents actually differ, and a failed refresh must not destroy the copy already on disk. Calls that ask for nothing new must behave exactly as they do now.

Today ExtractKeyFile calls TrySetKeyPath(fileName) and uses the result directly as its only gate: if (!TrySetKeyPath(fileName)). When the file already exists, the whole body is skipped. The Download folder is not created, the resource is not read, and nothing is written. That is the right default for a first run. The trouble is that "exists" is the only question ever asked. If the embedded resource changes between builds, or the file on disk is truncated or edited, the method still sees it as existing and leaves it alone. No caller has a way to say "make this match what is embedded".

I want a second entry point that takes a bool overwrite. The existing single-argument ExtractKeyFile stays and forwards with false. Any call that compiles today keeps the same signature and the same behaviour.

The first thing to get right is the order. The header comment says TrySetKeyPath must run before KeyPath is read, because keyFileName is a shared static that KeyPath joins to Application.StartupPath every time. If I wrote the condition as overwrite || !TrySetKeyPath(fileName), short-circuiting would skip TrySetKeyPath whenever overwrite is true. KeyPath would then carry whatever name was set last, or end in a bare backslash when nothing was set. So I store the result in a local, keyExists, by calling TrySetKeyPath unconditionally, and only then test !keyExists || overwrite. I make the comment above it say why the call comes first.

Second, I don't want overwrite to mean "always rewrite". A caller that asks for a refresh on every start would otherwise touch the file every time. That changes its timestamp and risks a sharing violation if something else has it open. When the file exists I compare its bytes with the resource bytes and write only when they differ. That comparison gets its own private helper in the HELPERS region, HasSameContent. It reads the file with File.ReadAllBytes, checks the lengths, then compares byte by byte. It follows the file's pattern of catching, logging with ErrorLogger.Log and rethrowing. The key file is presumably small, so reading it whole is fine.

Third, a refresh must not leave the user worse off. File.WriteAllBytes straight onto KeyPath truncates the old file first. If the write then fails, for example because the disk is full, the good copy is gone. For the replace case I write to KeyPath plus ".tmp" and swap it in with File.Replace. Replace needs an existing destination, and in this branch the destination does exist. File.Replace can also fail on a read-only destination, so I clear only the ReadOnly attribute first, taking the current attributes and masking that one flag off. Hidden or archive bits are left as they were. The first-time case, where the file is missing, still goes through File.WriteAllBytes(KeyPath, keyBytes) exactly as now. There is nothing to protect there, and keeping it identical keeps the default path unchanged.

If something fails between writing the temp file and replacing, a stray .tmp could be left beside the program. In the outer catch, before logging, I delete tempPath if it was set and the file exists. That delete is wrapped in its own try that swallows IOException and UnauthorizedAccessException, so the original exception is the one that reaches the log and gets rethrown. This is the only place I swallow anything, and it is only about cleanup.

I considered making the resource name or the target folder a parameter instead, since both are hard-coded. Neither solves the stale-file problem, though. The resource name string stays exactly as it is.

All branching stays inside the existing inner try, whose finally closes resourceStream. The comment there says the stream is closed whether or not the read and the write succeeded, and that stays true. The read itself is untouched: keyBytes is sized from resourceStream.Length and filled with one Read call. A manifest resource stream probably returns everything in one call. If it ever returned less, the comparison would report a difference and the file would be rewritten with the same partial bytes the current code would write anyway. That is no worse than today.

One behavioural consequence is worth stating. With overwrite true and the file present, the body now runs, so the Download folder is created if missing. That happens even when the comparison then finds nothing to write. I think that is correct, because the folder check is part of "set things up beside the program". It is a difference a caller could notice only when it opts in.

For the catch I add overwrite, keyExists and tempPath to the values passed to ErrorLogger.Log. That method already takes a varying number of arguments at its call sites here, so it probably accepts a params list. The header comment and the XML docs get updated so they no longer claim the file is never touched once it exists.

Two examples. Suppose fileName is "key.dat", the file is missing, and the caller uses ExtractKeyFile("key.dat"). Before and after, TrySetKeyPath returns false, Download is created if needed, and the resource bytes go straight to StartupPath\key.dat. Now suppose key.dat exists with contents that differ from the resource. ExtractKeyFile("key.dat") does nothing, as before. ExtractKeyFile("key.dat", true) reads the resource, finds a difference, writes StartupPath\key.dat.tmp, clears ReadOnly on key.dat and replaces key.dat with the temp file. If key.dat already matches the resource byte for byte, the same call only ensures the Download folder and writes nothing.

A test should cover several cases. The single-argument call on an existing file leaves its bytes and timestamp alone. The overwrite call on a differing file ends with the resource bytes and no .tmp left behind. The overwrite call on an identical file does not change its last-write time. A read-only existing file can still be refreshed. A test should also check that TrySetKeyPath runs even when overwrite is true, which shows up as KeyPath pointing at the requested name rather than a previous one.

@@ -1,8 +1,10 @@
 /*
- * Writes a resource embedded in the executing assembly to a file in the program's startup folder,
- * unless that file already exists. The file name is held in one static field, and KeyPath joins it
- * to the startup folder each time it is read. TrySetKeyPath must run before KeyPath is used;
- * ExtractKeyFile calls it first and then decides from its result whether to write anything.
+ * Writes a resource embedded in the executing assembly to a file in the program's startup folder.
+ * By default an existing file is left alone; a caller can instead ask for it to be refreshed from
+ * the resource, and it is then rewritten only when its bytes differ. The file name is held in one
+ * static field, and KeyPath joins it to the startup folder each time it is read. TrySetKeyPath must
+ * run before KeyPath is used; ExtractKeyFile always calls it first and then decides from its result
+ * and the overwrite choice whether to write anything.
  */
 using System;
 using System.IO;
@@ -67,21 +69,63 @@
         }
 
         /// <summary>
+        /// Returns whether the file at the given path holds exactly the given bytes.
+        /// </summary>
+        private static bool HasSameContent(string path, byte[] bytes)
+        {
+            try
+            {
+                byte[] existing = File.ReadAllBytes(path);
+
+                if (existing.Length != bytes.Length)
+                    return false;
+
+                for (int i = 0; i < existing.Length; i++)
+                {
+                    if (existing[i] != bytes[i])
+                        return false;
+                }
+
+                return true;
+            }
+            catch (Exception x)
+            {
+                ErrorLogger.Log(x, path);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes the embedded key file beside the program if it does not exist yet; also creates the
         /// Download folder there.
         /// </summary>
         public static void ExtractKeyFile(string fileName)
+        {
+            ExtractKeyFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the embedded key file beside the program and creates the Download folder there.
+        /// An existing file is left alone unless overwrite is true; then it is replaced with the
+        /// embedded copy when its bytes differ, and the old copy stays in place if the write fails.
+        /// </summary>
+        public static void ExtractKeyFile(string fileName, bool overwrite)
         {
             string downloadFolder = default;
             Assembly executingAssembly = default;
             Stream resourceStream = default;
             byte[] keyBytes = default;
+            bool keyExists = default;
+            string tempPath = default;
 
             try
             {
-                // When the file already exists, nothing is done, and the Download folder is not
-                // created either.
-                if (!TrySetKeyPath(fileName))
+                // TrySetKeyPath runs in every case, since it stores the name KeyPath uses. When the
+                // file already exists and no overwrite is asked for, nothing is done, and the
+                // Download folder is not created either.
+                keyExists = TrySetKeyPath(fileName);
+
+                if (!keyExists || overwrite)
                 {
                     #region << CHECK FOLDERS >>
 
@@ -106,7 +150,20 @@
                         // throws; the outer catch logs and rethrows it.
                         keyBytes = new byte[(int)resourceStream.Length];
                         resourceStream.Read(keyBytes, 0, keyBytes.Length);
-                        File.WriteAllBytes(KeyPath, keyBytes);
+
+                        if (!keyExists)
+                        {
+                            File.WriteAllBytes(KeyPath, keyBytes);
+                        }
+                        else if (!HasSameContent(KeyPath, keyBytes))
+                        {
+                            // Writes beside the old file first, so a failed write leaves the old
+                            // copy untouched; only the read-only flag is cleared before replacing.
+                            tempPath = KeyPath + ".tmp";
+                            File.WriteAllBytes(tempPath, keyBytes);
+                            File.SetAttributes(KeyPath, File.GetAttributes(KeyPath) & ~FileAttributes.ReadOnly);
+                            File.Replace(tempPath, KeyPath, null);
+                        }
                     }
                     finally
                     {
@@ -120,8 +177,24 @@
             }
             catch (Exception x)
             {
+                // A temporary copy left by a failed refresh is removed; a failure to remove it must
+                // not hide the original exception.
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+
                 // Locals set by steps that were not reached are logged with their default values.
-                ErrorLogger.Log(x, fileName, downloadFolder, executingAssembly, resourceStream, keyBytes);
+                ErrorLogger.Log(x, fileName, overwrite, keyExists, downloadFolder, executingAssembly, resourceStream, keyBytes, tempPath);
                 throw;
             }
         }
